The server list popup always opens on the recommended tag. When no server is marked as recommended, the player sees an empty list and has to guess that another tag holds the servers. The popup should open on the first tag, in tag order, that has something to show, and stay on recommended when that tag has servers or when no tag has any. We also want an inspector switch on the popup, off by default, that opens it on "my servers" whenever the player has a server there. What each tag shows must not change.

SetupPopup finishes by repositioning the tag row and calling SelectTag(0), whatever the server data says. In SelectTag, index 0 puts a cell in the grid only when data.isRecommend is true. So if no server is recommended, every cell goes to cellStore, and the first thing the player sees is an empty grid under a highlighted tag. Nothing is broken in the data; the opening choice simply never looks at it.

The need is therefore a small decision made once, at the end of setup: which tag deserves to be first. Recommended is still the right answer when it has content, because that is what the popup promotes today and I have no reason to change it for setups that work. Only when it is empty should the popup look further, and going in tag order is the most predictable rule: recommended, then "my servers", then the ranges from the lowest upward.

To decide, I have to ask whether a given tag matches any cell, and that question is currently answered only inside the switch in SelectTag, mixed with the choice of parent transform. Copying the three conditions into a second place would invite the opening choice and the page contents to drift apart. I would rather move the rule into one private method, IsCellInTag, and let both SelectTag and the opening decision use it. SelectTag then just picks cellGrid.transform or cellStore from the answer.

An alternative is to call SelectTag for each index and count what lands in the grid. That needs no new rule, but it reparents every cell on each try, flips the tag status repeatedly and resets the scroll view each time. Checking the cells without touching the scene is cleaner, and List.Exists stops at the first match.

The range condition must move exactly as it stands: a sort value of at least (index-2)*10 and below (index-1)*10. Index 2 covers 0 to 9 and index 3 covers 10 to 19, as now. Index 0 keeps using isRecommend and index 1 keeps using hasUser. Because range handling sits in the default branch of the switch, any other index is treated as it is today.

The second part is the preference for "my servers". Some setups will want returning players to land on the servers they already play on, even when recommended has entries. That is a product choice, so it belongs in a public field on the popup that can be set in the inspector, here openOnMyServers, and it defaults to false so existing prefabs keep preferring recommended. When it is set but the player has no server there, the normal search runs, so the switch can never cause an empty opening page by itself.

Take eleven servers, none recommended and none with a user, two of them with sort values 12 and 15 and the other nine at 20 or above, which gives a tag row that reaches index 3. Today SelectTag(0) parks both cells in the store and the grid is empty. With the new choice, tags 0 and 1 match nothing, tag 2 covers 0 to 9 and matches nothing, and tag 3 covers 10 to 19 and matches, so the popup opens there with both cells in the grid. If the server with sort 12 is recommended, the search stops at 0 and the page is the same as today. If instead the server with sort 15 has a user while 12 is recommended, the result is tag 0 with the switch off and tag 1 with it on.

The edge case left is that nothing matches any tag, either because there are no servers or because their sort values fall outside every range on offer. The search only walks serverTagList, so it never selects a tag that does not exist, and it falls back to 0, which is where the popup opens now. I do not want to widen the ranges or add tags here, since that would alter what the tags show.

One point still has to be checked: hasUser must already be settled on each cell by the time setup reaches the opening choice. It is probably set while the cell is being set up, but if it were filled in later, the popup would skip "my servers" and open on a range instead. That would still be better than an empty page, though openOnMyServers would then have no effect.

A test should pin down the opening index for these cases: a recommended server present, none recommended but one with a user, neither so that a range wins, no servers at all, and the switch on both with and without an owned server. It should also check the grid contents for sort values 9 and 10 under tags 2 and 3, because that boundary is the easiest thing to damage while moving the rule. The comments that say the popup opens on the recommended tag have to follow the new behaviour too.

@@ -2,7 +2,8 @@
  * Popup listing every API server as a cell, split into pages chosen by tags. SetupPopup creates
  * one cell per server, sorted by descending sort value, and a tag row with "recommended" and "my
  * servers" tags followed by one tag per ten servers. SelectTag moves matching cells into the
- * visible grid and the rest into a hidden store. Picking a cell reports its id once through
+ * visible grid and the rest into a hidden store. The popup opens on the first tag that has a
+ * server to show; openOnMyServers makes it prefer "my servers". Picking a cell reports its id once through
  * selectCallBack and closes the popup; Escape also closes it.
  */
 using System;
@@ -28,6 +29,10 @@
 		public GameObject				serverCellPrefab;
 		public GameObject				serverTagPrefab;
 		public Action<int>				selectCallBack;
+		/// <summary>
+		/// Open on the "my servers" tag whenever the player has a server there.
+		/// </summary>
+		public bool						openOnMyServers = false;
 		#endregion
 
 		#region Private Variables
@@ -103,8 +108,8 @@
 						serverTagList.Add(tag);
 				}
 				tagGrid.Reposition();
-				// The popup opens on the recommended tag.
-				SelectTag(0);
+				// The popup opens on a tag that has something to show, recommended first by default.
+				SelectTag(GetOpeningTag());
 		}
 
 		public void SelectTag(int index)
@@ -119,24 +124,8 @@
 						// Every cell is parked in the store first, then moved to the grid if it
 						// matches the tag.
 						serverCellList[i].transform.parent = cellStore;
-						switch(index)
-						{
-						default:
-								// Tag index n shows sort values from (n-2)*10 up to but not
-								// including (n-1)*10, e.g. tag 3 shows 10 to 19.
-								parent = (serverCellList[i].data.sort >=  (index-2)*10 && 
-										  serverCellList[i].data.sort < (index-1)*10)?
-										  cellGrid.transform:cellStore;
-								break;
-						case 0:
-								parent = (serverCellList[i].data.isRecommend)?
-										 cellGrid.transform:cellStore;
-								break;
-						case 1:
-								parent = (serverCellList[i].hasUser)?
-									 cellGrid.transform:cellStore;
-								break;
-						}
+						parent = IsCellInTag(serverCellList[i], index)?
+								 cellGrid.transform:cellStore;
 						
 						if(parent != serverCellList[i].transform.parent)
 								serverCellList[i].transform.parent = parent;
@@ -156,4 +145,37 @@
 				OnClose();
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Whether the cell is shown under the tag with the given index.
+		/// </summary>
+		private bool IsCellInTag(ServerCell cell, int index)
+		{
+				switch(index)
+				{
+				default:
+						// Tag index n shows sort values from (n-2)*10 up to but not
+						// including (n-1)*10, e.g. tag 3 shows 10 to 19.
+						return cell.data.sort >= (index-2)*10 && cell.data.sort < (index-1)*10;
+				case 0:
+						return cell.data.isRecommend;
+				case 1:
+						return cell.hasUser;
+				}
+		}
+
+		private int GetOpeningTag()
+		{
+				if(openOnMyServers && serverCellList.Exists((ServerCell cell)=>{ return IsCellInTag(cell, 1); }))
+						return 1;
+				for (int i = 0; i < serverTagList.Count; i++)
+				{
+						if(serverCellList.Exists((ServerCell cell)=>{ return IsCellInTag(cell, i); }))
+								return i;
+				}
+				// No tag has a server to show, so stay on the recommended one.
+				return 0;
+		}
+		#endregion
 }
